Several Oxyde tests can pass for the wrong reason. The deadline coin in the extra-loot test waits out its frames only after the moon has been switched away from Oxyde. The reload test never clears the roll in memory before it reloads. The gamemode test never checks that Oxyde was locked before the tablet, or that the tablet did anything. The scraps test never shows the items existed before the ship left. Each of these checks should fail when the behaviour it names is broken, so a regression cannot slip through unnoticed.

Going through these tests, I see one pattern that keeps coming back. Several assertions would still hold if the feature they describe were removed, because something else in the setup already produces the expected result. In a suite that drives static `Config` and `Data` state, that is the main way a regression slips through, so I want each check to rest on exactly one cause.

The clearest case is the end of `ExtraLootIsDespawnedOnOxydeButANutcrackersGun`. The comment says a coin spawned on Oxyde while no days remain is kept when extra loot is allowed on deadline. The code sets `daysUntilDeadline` to 0 and spawns the coin. Then, before any frame passes, it sets the deadline back to 1 and switches `currentLevel` to `Exp`, and only after that calls `w.Frames(5)`. The earlier part of the same test shows the despawn happens a few frames after spawning. If the keep-or-despawn decision is made at that delayed point, it sees level `Exp`, and the coin survives because of the moon, not the deadline setting. Under the present lines, deleting the deadline rule entirely would still leave the coin spawned, and the assertion would pass. I want the frames for the deadline coin to pass while the level is still Oxy and days are still 0. Then the coin can only survive because of `AllowSellScrapsOnDeadline`.

To prove the setting itself matters, I also add the mirror case. I turn `AllowSellScrapsOnDeadline` off, spawn another coin on Oxy with no days left, wait five frames and expect it gone. The first part of the test already shows a coin on Oxy being despawned, with `PreventSellScrapsOnOxyde` on, after four frames. So five frames is enough, and the only thing that changes between the two deadline coins is the setting. The "another moon" coin stays as a separate step with days reset to 1 and level `Exp`, still asserted to survive. No check is dropped. The deadline coin's `Assert.True` just moves up to sit right after its own frames.

`RngRollIsSavedAndKeptOnReload` has a subtler gap. It writes 101 into `Data.currentQuotaRoll`, saves, builds a new `World` from the save name, hosts, and asserts the roll is 101. `Data` is static, though. If `new World(...)` does not reset it, and I cannot rely on that, the value 101 is simply still in memory, and a broken `ZMTLoadData` would go unnoticed. The tablet test already uses the right pattern: it sets `isOxydeOveride` to false before calling `ZMTLoadData` and then expects true. I apply the same idea here by setting the roll to 0 after constructing the reloaded world and before `Host()`. Now only a real load can bring back 101.

I then add the other direction to that test. I save a roll of 0, reload into a third world with 101 planted in memory, and expect the roll to read 0 and the price to read 1500. `LockModeBoundaries` shows that under Rng a roll of 74 opens Oxyde at 1500 with default settings, so 0 is certainly under the default chance. Saved as 101, the price stays at 99999, and saved as 0, the price reads 1500. The price then follows the saved roll in both directions, not just the locking one.

`GamemodeLockIsKept` claims that SMHQ's list outweighs both the tablet and the day costs, but it only looks at the price after the tablet. Nothing checks that the tablet actually set its override. If the tablet did nothing, whatever default lock mode applies could be what keeps the price at 99999. I make the base lock open by setting `OxydeLockMode` to OddOnly: the first test shows OddOnly opens Oxyde on quota 1. With every day cost at 5, the only thing that can make the price 99999 right after hosting is the gamemode list, so I assert that before the tablet. After the tablet I assert `Data.isOxydeOveride` is true and the price is still 99999. I also pass a day and check again, so the lock holds across the quota's days. One assumption here probably needs checking: that the tablet still records its override under SMHQ. The existing comment implies it does, since it speaks of the list outweighing the tablet, not of the tablet being refused.

`TabletOpensOxydeForTheQuotaWhateverTheLock` says the override lasts one quota, but it only checks the quota boundary. I add a day in the middle. After `PassTimeToNextDay` the price should read 1500, matching the first test, where the second day reads 1500 with no two-day cost set, and the flag should still be true. At the boundary I keep the 99999 check and add that the flag is now false. This matters because the lock mode there is Threshold, which relocks Oxyde by itself. The price alone cannot show the override ended, but the flag can.

In `SellingScrapsAreDespawnedLeavingOxyde` the two `Assert.False` checks after `ShipHasLeft` do not show that leaving caused the despawn. The items might never have been spawned at all. I assert that scraps and cube are spawned before the ship leaves. In the "another moon" half, only the scraps are checked to survive on `Exp`. The lower-case cube is exactly the item whose name handling is in question, so I spawn it there too and assert it survives.

In `LockModeBoundaries`, the first locked check for EvenOnly relies on the host starting with no fulfilled quotas. The second step sets `timesFulfilledQuota` explicitly and the first does not. I set it to 0 before the locked check and note in the comment that EvenOnly is then on quota 1. The existing "other modes stay at 0" comment stays true.

Taking the extra-loot case as an example, this is how the present and new lines differ. Today, if the code ignored `AllowSellScrapsOnDeadline` entirely, the deadline coin would spawn on Oxy, the level would become `Exp`, five frames would pass, and `Assert.True(coin...)` would pass. With the new lines the same fault keeps the level on Oxy for the frames. The coin is despawned like the first coin and the assertion fails. With the setting working, the first deadline coin survives, and after the setting is turned off the second one is gone.

For the reload test, today a `ZMTLoadData` that read nothing would leave 101 in memory and pass. With the new lines memory holds 0 going into `Host()`, so the same fault makes `Assert.Equal(roll, ...)` fail. A correct load passes, and the reverse round-trip with 0 then gives a price of 1500.

I stay within the test file. No production behaviour, setting names or save format change, and every existing assertion is kept or moved next to the action it depends on, never loosened. Comments that my changes would make false, such as the extra-loot one that lumped the deadline and other-moon coins together, get rewritten to describe the separated steps.

@@ -54,8 +54,9 @@
             Config.OxydeLockMode.Value = mode;
             w.Host();
             // Quota and roll get the same number, so one line serves both the Threshold case and
-            // the Rng case.
+            // the Rng case. No quota is fulfilled yet, so EvenOnly is on quota 1.
             w.Time.profitQuota = Data.currentQuotaRoll = lockedAt;
+            w.Time.timesFulfilledQuota = 0;
             w.Terminal.BeginUsingTerminal();
             Assert.Equal(99999, w.Moon("Oxy").RoutePrice);
             w.Time.profitQuota = Data.currentQuotaRoll = openAt;
@@ -77,10 +78,23 @@
             Data.ZMTSaveData();
 
             // A World given the old save name keeps the settings and reads the saved roll back.
+            // The roll in memory is set to an opening value first, so only the load can bring
+            // back 101.
             World reloaded = new World(w.Game.currentSaveFileName);
+            Data.currentQuotaRoll = 0;
             reloaded.Host();
             Assert.Equal(roll, Data.currentQuotaRoll);
             Assert.Equal(99999, reloaded.Moon("Oxy").RoutePrice);
+
+            // An opening roll is kept the same way, so the price after a reload follows the saved
+            // roll in both directions.
+            Data.currentQuotaRoll = 0;
+            Data.ZMTSaveData();
+            World reopened = new World(reloaded.Game.currentSaveFileName);
+            Data.currentQuotaRoll = 101;
+            reopened.Host();
+            Assert.Equal(0, Data.currentQuotaRoll);
+            Assert.Equal(1500, reopened.Moon("Oxy").RoutePrice);
         }
 
         [Fact]
@@ -99,9 +113,18 @@
             Data.ZMTLoadData();
             Assert.True(Data.isOxydeOveride);
 
-            // The override lasts for one quota, and the next quota relocks Oxyde.
+            // The override holds through the days of the quota: the next day reads 1500, as the
+            // day-cost test shows for a second day with no two-day cost set.
+            w.Round.PassTimeToNextDay();
+            Assert.Equal(1500, w.Moon("Oxy").RoutePrice);
+            Assert.True(Data.isOxydeOveride);
+
+            // The override lasts for one quota, and the next quota relocks Oxyde and clears the
+            // flag. The flag is checked because the Threshold lock would relock Oxyde on its own
+            // even if the override were still set.
             w.Time.SetNewProfitQuota();
             Assert.Equal(99999, w.Moon("Oxy").RoutePrice);
+            Assert.False(Data.isOxydeOveride);
         }
 
         [Fact]
@@ -110,11 +133,22 @@
             World w = new World();
             Config.gamemode.Value = ConfigHandler.Gamemode.SMHQ;
             Config.SMHQMoons.Value = "Exp";
+            // OddOnly leaves Oxyde open on quota 1, so the lock mode cannot be what locks it here.
+            Config.OxydeLockMode.Value = ConfigHandler.OxydeLockModes.OddOnly;
             // Every day cost is 5, so the 99999 price shows that SMHQ's list, which lacks Oxyde,
             // outweighs both the tablet and the costs.
             Config.ZeroDaysOxydeCost.Value = Config.OneDayOxydeCost.Value = Config.TwoDayOxydeCost.Value = Config.ThreeDayOxydeCost.Value = 5;
             w.Host();
+            Assert.Equal(99999, w.Moon("Oxy").RoutePrice);
+
+            // The tablet is checked to have set its override, so the lock after it comes from the
+            // list and not from a tablet that did nothing.
             w.Spawn<GrabbableObject>("Oxyde Tablet").ItemActivate(true);
+            Assert.True(Data.isOxydeOveride);
+            Assert.Equal(99999, w.Moon("Oxy").RoutePrice);
+
+            // The list still holds on a later day of the quota.
+            w.Round.PassTimeToNextDay();
             Assert.Equal(99999, w.Moon("Oxy").RoutePrice);
         }
 
@@ -142,16 +176,21 @@
             GrabbableObject scraps = w.Spawn<GrabbableObject>("Shredded Scraps");
             GrabbableObject cube = w.Spawn<GrabbableObject>("compacted cube");
             GrabbableObject gold = w.Spawn<GrabbableObject>("Gold bar");
+            // Both are there before the ship leaves, so the despawns below come from leaving.
+            Assert.True(scraps.NetworkObject.IsSpawned);
+            Assert.True(cube.NetworkObject.IsSpawned);
             w.Round.ShipHasLeft();
             Assert.False(scraps.NetworkObject.IsSpawned);
             Assert.False(cube.NetworkObject.IsSpawned);
             Assert.True(gold.NetworkObject.IsSpawned);
 
-            // On another moon the same scraps survive.
+            // On another moon the same scraps and cube survive.
             w.Round.currentLevel = w.Level("Exp");
             scraps = w.Spawn<GrabbableObject>("Shredded Scraps");
+            cube = w.Spawn<GrabbableObject>("compacted cube");
             w.Round.ShipHasLeft();
             Assert.True(scraps.NetworkObject.IsSpawned);
+            Assert.True(cube.NetworkObject.IsSpawned);
         }
 
         [Fact]
@@ -174,15 +213,25 @@
             Assert.False(dropped.NetworkObject.IsSpawned);
             Assert.True(held.NetworkObject.IsSpawned);
 
-            // With extra loot allowed on deadline, a coin spawned while no days remain is kept,
-            // and so is one spawned on another moon.
+            // With extra loot allowed on deadline, a coin spawned on Oxyde while no days remain is
+            // kept. The frames pass while still on Oxyde, so the moon cannot be what keeps it.
             w.Time.daysUntilDeadline = 0;
             coin = w.Spawn<GrabbableObject>("Coin");
+            w.Frames(5);
+            Assert.True(coin.NetworkObject.IsSpawned);
+
+            // Without that setting the same deadline coin is despawned, so the deadline alone does
+            // not keep it.
+            Config.AllowSellScrapsOnDeadline.Value = false;
+            GrabbableObject unallowed = w.Spawn<GrabbableObject>("Coin");
+            w.Frames(5);
+            Assert.False(unallowed.NetworkObject.IsSpawned);
+
+            // A coin spawned on another moon is kept as well.
             w.Time.daysUntilDeadline = 1;
             w.Round.currentLevel = w.Level("Exp");
             GrabbableObject elsewhere = w.Spawn<GrabbableObject>("Coin");
             w.Frames(5);
-            Assert.True(coin.NetworkObject.IsSpawned);
             Assert.True(elsewhere.NetworkObject.IsSpawned);
         }
     }
